MoonReference.GetValueOrMultipurpose promises to return default whenever the reference can't be resolved to the requested type. It throws instead when that type is neither a Component nor an interface (a Sprite, a ScriptableObject, a string or a number) and the held or handed-over object is a GameObject or a component of the wrong type. Unity rejects such a component lookup with an exception, so an animator asking for the wrong kind of type fails in the middle of playback. These requests should quietly give default, as every other unresolvable case already does.

GetValueOrMultipurpose first picks the value to work with: the authored m_value, or whatever the context hands over for this reference. A dead or missing value returns default. A value that already is a TOut returns directly. Only after that does it try to convert. With TOut as GameObject it takes the GameObject of a component. Otherwise, for a GameObject or a Component value, it calls GetComponent(typeof(TOut)) and keeps the result if it is alive and is a TOut.

The weak spot is that GetComponent call. Unity only accepts a type that derives from Component or is an interface that a component may implement. Any other type makes it throw an ArgumentException. The method passes typeof(TOut) through without checking. So a request such as GetValueOrMultipurpose<Sprite> on a reference holding a SpriteRenderer, or GetValueOrMultipurpose<int> on one holding a GameObject, ends in an exception rather than the default the summary promises.

The path can be reached in ordinary use. The method is generic over TOut with no constraint, and the context can replace the authored value with a handed-over object of any type. The trail animator probably calls this path while a timeline plays, reading its target through GetValueOrMultipurpose<MoonTrail> with the animation context. A wrong or unexpected handed-over value therefore surfaces as an exception in an update loop.

I see two ways to fix it. I could catch the ArgumentException around the GetComponent calls, but that relies on the exception being the only signal, and it would also hide any other argument error. The better fix is to never ask GetComponent for a type it can't hold. A type that is neither a Component nor an interface can never be found on a GameObject, so the answer is known before any lookup: default. This check depends only on TOut. I will add a small private static helper next to IsAlive that returns true when the type is an interface or is assignable to Component. The conversion chain then checks it right after the GameObject branch and returns default when the helper says no.

The order of the checks matters. The GameObject case must stay first, because GameObject is not a Component and the new check would otherwise turn every component-to-GameObject request into default. The direct "value is TOut" return sits above all of this, so nothing that already matches is affected. A GameObject requested as UnityEngine.Object, a component requested as object, and a Sprite reference requested as Sprite all still return directly.

Here are the values before and after. A MoonReference<Component> holds a live SpriteRenderer, and GetValueOrMultipurpose<Sprite> is called with the empty context. The SpriteRenderer is not a Sprite, TOut is not GameObject, and the value is a Component. Today GetComponent(typeof(Sprite)) throws. With the change, the new check sees that Sprite is neither an interface nor a Component and the method returns null. In a second case a MoonReference<GameObject> holds a door, and GetValueOrMultipurpose<int> is called. Today it throws from gameObject.GetComponent(typeof(int)). Afterwards it returns 0.

Cases that work today stay as they are. A GameObject asked for an interface still goes through GetComponent, because interfaces pass the check. A GameObject asked for Transform or for Component still finds the component, because those are assignable to Component. A non-Unity instance asked for a non-component type also still gives default: before, it fell past both GetComponent branches with resolved null, and now it stops one step earlier with the same result. A value type as TOut, such as int, now yields default(int), which the final line would also have produced had it been reached.

Nothing else in the file has to change. MoonReferenceCache reads Value directly and never converts. Exists and the implicit conversion don't look up components. The summary of GetValueOrMultipurpose already says "default when it can't be resolved". I will extend it to state that a type no component can be also gives default, so the documented contract covers the newly defined case. The helper uses Type and typeof(Component), both already available through the existing System and UnityEngine usings.

A test should cover both the thrown case and the neighbours that must not move. GetValueOrMultipurpose<Sprite> on a SpriteRenderer-held reference returns null without throwing, and GetValueOrMultipurpose<int> on a GameObject reference returns 0. A GameObject reference asked for an interface its component implements still returns that component. A component reference asked for GameObject still returns its GameObject. A handed-over SpriteRenderer in the context, replacing an authored GameObject, gives null for Sprite as well, which shows the check applies after the handover too.

The check uses reflection through IsAssignableFrom on every call that reaches it. That is cheap next to the GetComponent call it guards, and it only runs once the direct match has failed. I will not add a per-type cache, because the fix is about correctness and the cost is already small.

@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// The value (or the one the context hands over for this reference) as TOut, going from a GameObject to its component
-		/// or from a component to its GameObject or sibling component when needed; default when it can't be resolved.
+		/// or from a component to its GameObject or sibling component when needed; default when it can't be resolved,
+		/// including when TOut is a type no component can be (neither a Component nor an interface).
 		/// </summary>
 		public TOut GetValueOrMultipurpose<TOut>(GraphicUpdateSkipContext context)
 		{
@@ -118,6 +119,11 @@
 			// and gives default.
 			if (typeof(TOut) == typeof(GameObject))
 				resolved = (value as Component)?.gameObject;
+			else if (!CanLookUpAsComponent(typeof(TOut)))
+				// GetComponent throws for a type that is neither a Component nor an interface
+				// (a Sprite, a ScriptableObject, a string…); no component can be such a type,
+				// so it can't be resolved and gives default.
+				return default;
 			else if (value is GameObject gameObject)
 				resolved = gameObject.GetComponent(typeof(TOut));
 			else if (value is Component component)
@@ -134,6 +140,14 @@
 		internal static bool IsAlive(object value)
 		{
 			return value is UnityEngine.Object unityObject ? unityObject != null : value != null;
+		}
+
+		/// <summary>
+		/// Whether GetComponent accepts the type: a Component (or a subclass) or an interface a component may implement.
+		/// </summary>
+		private static bool CanLookUpAsComponent(Type type)
+		{
+			return type.IsInterface || typeof(Component).IsAssignableFrom(type);
 		}
 	}
 
